After a USB plug or unplug notification the manager gives the device a fixed time to appear or vanish: ten probes with 150 ms between them. On a machine where the device takes longer than about a second and a half to settle, a plugged-in device is never connected, or an unplugged one stays open, and the host program cannot change this. Let the host choose how many probes are made, for plugging and unplugging alike. The default must behave as it does today, and a count below one must be refused, since it would disable the notifications.

Both USB notification handlers do the same thing after their vendor and product check: they probe the hardware in a loop until the answer agrees with the notification, and sleep after every miss. The limits are local constants, Attempts at 10 and PauseBetweenAttempts at 150, repeated in each handler. The connect side acts when the probe reports a device, and the disconnect side acts when it stops reporting one.

The need follows from those constants. The notification and the moment the device answers a probe are separate events, which is why the loop exists at all, and the gap between them probably depends on the machine, its drivers and any hub in between. Ten misses cost 1500 ms of sleeping, after which the connect handler traces "DEVICE CONNECTION ATTEMPT IS FAILED" and leaves the device unconnected. Nothing in the handler tries again later, so that notification is used up.

Take a device that first answers on the fourteenth probe. Under the present lines the loop makes ten probes, all of them miss, the error is traced and the user has a plugged-in device that does nothing. With the count set to 20, thirteen misses sleep for 1950 ms, the fourteenth probe matches, the trace reads "DEVICE DETECTED AFTER 14 ATTEMPTS" and the device is connected.

The ordinary case must not move. A device that answers on the third probe costs two sleeps, 300 ms, and traces "DEVICE DETECTED AFTER 3 ATTEMPTS" today. With the count left at its default of 10 it costs the same two sleeps and gives the same text, because the wait returns the index plus one, which is what the trace computes now. A run of ten misses also still sleeps ten times, including once after the last probe. Dropping that final sleep is tempting, but it would change the timing for hosts that never asked for anything new.

I expose the number of probes and keep the 150 ms pause fixed. The pause decides how quickly a settled device is noticed, and the count decides how patient the manager is; only the second is the problem here. Offering both would give hosts two ways to reach the same total, plus awkward pause values to refuse, such as the negative one that Thread.Sleep treats as waiting for ever. Simply raising the constant would make every host wait longer on a real failure, and would still be a guess.

A settable property, ProbeAttempts, fits better than another constructor argument. The REST API context keeps a manager in a read-only field, and its interface hands the manager out through GetDeviceManager, so code that already has the manager can adjust it without touching how it is built. The constructor keeps its signature, and existing construction compiles and behaves as before.

Since both directions need the same limit, I move the loop into one private method, WaitForProbe, that takes the expected probe result and returns the number of the matching attempt, or 0 when every attempt missed. Feeding the property into two copies of the loop would also work, but the copies differ only in the sign of the test, in the action taken on a match and in one trace, and a later adjustment could easily reach one and miss the other. Each handler keeps its own action and its own error text.

Values below one need a decision. Zero or a negative number would make the loop body never run, so every matching notification would go straight to the error trace with no probe at all. That looks like broken hardware when it is really a bad setting, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. One is legal: it means a single probe, and on a miss a single 150 ms sleep before giving up. I set no upper bound, because the reasonable ceiling belongs to the host, and counting from zero with a strict comparison keeps even the largest Int32 from overflowing.

The setter and the notification probably run on different threads, so the backing field is volatile and the wait reads it once on entry. A value changed halfway through a wait therefore neither shortens nor extends it; it takes effect from the next notification. That rule is easy to state in the property's summary, and it avoids a loop whose bound moves while it runs.

A higher count has a price that the comments should admit. The sleeping happens on the thread that delivers the notification, so 40 attempts can hold it for about 6 seconds when the device never settles, and further notifications may be delayed meanwhile. If the host stops the manager during that time, a wait already in progress does not end early. That is equally true of the present loop, but a longer wait leaves more room for it. I leave it alone here, since ending a wait on request is a separate behaviour, and the default keeps the exposure where it is.

The unplug side deserves the same option because its failure is just as quiet. If the probe still reports a device after the last try, the open device is left open and only "DEVICE DISCONNECTION ATTEMPT IS FAILED" is traced. A probe that keeps seeing the device for twelve tries fails that way today; with a count of 20 the thirteenth probe matches and the device is closed. A quick replug during the wait can still make the probe keep answering yes, and then the open device is left alone, exactly as it is under the fixed limit. The comments that mention ten tries, and the overview at the top, have to speak of the configurable count instead.

Tests should pin down the default of 10, the refusal of 0 and of -1 with the old value kept, and the acceptance of 1. With a native API stand-in whose probe answer flips after a chosen number of calls, a connect on attempt 14 should fail at the default and succeed at 20, and the unplug direction should mirror it. How easily the probe can be faked still has to be checked, as it depends on how Zalbevan1Device uses the native API.

@@ -1,8 +1,9 @@
 /*
  * Start reads the last-known device type from settings, probes for an attached device and connects
  * it if found, then subscribes once to native USB plug notifications. Plug notifications are
- * filtered by vendor and product id. The probe is then retried until it agrees with the
- * notification, after which the device is connected or disconnected. Connecting always closes the
+ * filtered by vendor and product id. The probe is then retried, at most ProbeAttempts times, until
+ * it agrees with the notification, after which the device is connected or disconnected. If it never
+ * agrees, the open device is left as it was. Connecting always closes the
  * current device first, so the open device is replaced and never duplicated. Stop and Dispose
  * close the device and drop the USB subscription.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         private DeviceType _lastSeenDevice;
 
+        /// <summary>
+        /// Milliseconds slept after each probe that does not agree with the plug notification.
+        /// </summary>
+        private const Int32 PauseBetweenAttempts = 150;
+
+        // Volatile because the host sets it while USB notifications may read it on another thread.
+        private volatile Int32 _probeAttempts = 10;
+
         public event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
         public event EventHandler<DeviceDisconnectedEventArgs> DeviceDisconnected;
 
@@ -44,6 +53,24 @@
         private bool _isDisposed;
 
         public ZalbevanDevice1Manager(INativeApi nativeApi) => this._nativeApi = nativeApi;
+
+        /// <summary>
+        /// How many times the device is probed after a plug or unplug notification before the manager
+        /// gives up; 10 by default, at least 1. A new value applies from the next notification.
+        /// </summary>
+        public Int32 ProbeAttempts
+        {
+            get => this._probeAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one probe attempt is required.");
+                }
+
+                this._probeAttempts = value;
+            }
+        }
 
         public void Start()
         {
@@ -125,23 +152,16 @@
 
             Tracer.Trace($"DEVICE CONNECTED {vid} {pid}");
 
-            // The probe is retried at most 10 times with a 150 ms sleep after each miss, so the
-            // calling thread can block for about 1.5 s (10 × 150 ms).
-            const Int32 Attempts = 10;
-            const Int32 PauseBetweenAttempts = 150;
-
-            for (var i = 0; i < Attempts; i++)
-            {
-                if (this.IsZalbevan1DeviceConnected())
-                {
-                    Tracer.Trace($"DEVICE DETECTED AFTER {i + 1} ATTEMPTS");
-
-                    this.ConnectZalbevan1Device();
-
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(PauseBetweenAttempts);
+            // Each miss is followed by a 150 ms sleep, so the calling thread can block for about
+            // ProbeAttempts × 150 ms (1.5 s by default).
+            var attempt = this.WaitForProbe(true);
+            if (attempt > 0)
+            {
+                Tracer.Trace($"DEVICE DETECTED AFTER {attempt} ATTEMPTS");
+
+                this.ConnectZalbevan1Device();
+
+                return;
             }
 
             // After every attempt fails, no device is connected and only an error is traced.
@@ -157,21 +177,13 @@
 
             Tracer.Trace($"DEVICE DISCONNECTED {vid} {pid}");
 
-            const Int32 Attempts = 10;
-            const Int32 PauseBetweenAttempts = 150;
-
-            for (var i = 0; i < Attempts; i++)
-            {
-                // Waits until the probe stops seeing a device; if it still reports one after all
-                // 10 tries, the open device is left open.
-                if (!this.IsZalbevan1DeviceConnected())
-                {
-                    this.DisconnectZalbevan1Device();
-
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(PauseBetweenAttempts);
+            // Waits until the probe stops seeing a device; if it still reports one after the last
+            // try, the open device is left open.
+            if (this.WaitForProbe(false) > 0)
+            {
+                this.DisconnectZalbevan1Device();
+
+                return;
             }
 
             Tracer.Error("DEVICE DISCONNECTION ATTEMPT IS FAILED");
@@ -183,6 +195,28 @@
             var zalbevan1Device = new Zalbevan1Device(this._nativeApi);
 
             return zalbevan1Device.IsConnected;
+        }
+
+        /// <summary>
+        /// Probes until the result equals the expected one; returns the number of the matching
+        /// attempt, or 0 when every attempt missed.
+        /// </summary>
+        private Int32 WaitForProbe(Boolean expected)
+        {
+            // Read once, so a value set during the wait does not move the limit.
+            var attempts = this._probeAttempts;
+
+            for (var i = 0; i < attempts; i++)
+            {
+                if (this.IsZalbevan1DeviceConnected() == expected)
+                {
+                    return i + 1;
+                }
+
+                System.Threading.Thread.Sleep(PauseBetweenAttempts);
+            }
+
+            return 0;
         }
 
         /// <summary>
